The validation chain for server records is all or nothing. Anyone who builds it gets the bank and payment checks and the pension-origin checks, even for a record where those fields have no meaning, and the resulting messages land among the ones that matter. Callers should be able to leave out either of these two sets of checks, independently of each other. Existing calls must keep compiling and get the full chain, and the checks that remain must run in the same relative order as today.

BuildChain creates an IdEntidadeOrigemNode as the head and hangs everything else off it in one fluent expression. IdBancoNode through FlRecebimentoChequeNode sit in the middle of that expression, and the two nodes for the CPF and matricula of the pension's origin server sit near its end. Because it is a single statement, there is no point at which a caller's wish could be consulted. Whoever asks for a chain gets every link, and each node writes its own messages into the shared criticas list before passing the record on.

That is awkward for records to which a whole block of fields does not apply. Payment data and pension origin are the two clearest blocks: their nodes are already adjacent, and their names show that they belong together. The origin fields probably concern only servers tied to a pension, though the nodes' own rules would have to be checked to be sure. Today the only remedy is to filter the criticas list afterwards, which means knowing which message came from which node, and that is exactly the knowledge this factory should keep to itself.

I give BuildChain a second signature with two booleans, validarRecebimento and validarOrigemPensao, and let the two-argument form delegate to it with both set to true. Optional parameters on the existing method would be shorter, but they change its signature, so already compiled callers and any use of the method as a delegate would break. A flags enum would scale better, but for two independent choices it is an extra public type with little to show for it, and named arguments keep the call sites readable. I also decide against letting callers pass their own list of nodes, since the order is the factory's responsibility.

To make a block optional I have to cut the expression where the block starts and ends. A local, ultimo, holds what the latest SetNext returned, and the next stretch continues from there. This keeps the existing linking rule, where each SetNext is called on the previous result, and it needs no assumption about SetNext beyond what the fluent form already relies on. The one trap is forgetting to assign ultimo inside a conditional block: the following stretch would then attach to the node before the block and probably overwrite the link just made. So both blocks assign it.

Take a call with validarRecebimento false and validarOrigemPensao true. Under the present lines no such request can be expressed, and IdTipoSituacaoServidorNode is always followed by IdBancoNode. Under the new lines the first condition is skipped, ultimo still refers to the result of attaching IdTipoSituacaoServidorNode, and DtAdmissaoNode is attached directly to it. With validarOrigemPensao false instead, FlComplementarNode is followed by tpCargoNode. With both true, or through the two-argument form, the sequence is the one built today, link for link.

Both values false is a legitimate request and needs no special handling: the head is created unconditionally, and the stretches around the optional blocks are always attached, so the returned chain is never empty. The comment saying that the remaining nodes follow in the order listed would become inaccurate once some can be skipped, so it has to mention that, and the header should say which nodes are optional.

A test should process a record with invalid bank data and invalid pension-origin data through all four combinations. It should pin down that each false value removes only its own block's messages, that the other messages keep their relative order, and that the two-argument call gives the same list as passing true twice. It is also worth checking that cdCargoAntNode still reports when both blocks are left out, since a broken link would silence the tail without any error.

@@ -2,6 +2,8 @@
  * Builds the validation chain for server records and returns its head node to the caller. Every
  * node is constructed with the same criticas list, so all their messages land in one collection.
  * The nodes are linked by calling each SetNext on whatever the previous SetNext returned.
+ * The payment nodes and the pension-origin nodes can each be left out on request; the
+ * two-argument BuildChain links them all.
  */
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PR.Dominio;
@@ -17,24 +19,39 @@
     {
         public static  CriticaNode<ServidorDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas)
         {
+            return BuildChain(nomeArquivo, criticas, validarRecebimento: true, validarOrigemPensao: true);
+        }
+
+        // A false value leaves the matching block of nodes out of the chain. The other nodes
+        // keep their relative order.
+        public static CriticaNode<ServidorDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas,
+            bool validarRecebimento, bool validarOrigemPensao)
+        {
            
 
             // The head is IdEntidadeOrigemNode, and the calls below attach the remaining nodes
-            // after it in the order listed.
+            // after it in the order listed, skipping the optional blocks that were not requested.
             var chain = new IdEntidadeOrigemNode(criticas);
             // The listed order matters because each node shown adds its own messages before
             // calling base.Processar. For example, messages from IdBancoNode are added before
             // those from DsAgenciaNode.
-            chain
+            var ultimo = chain
                 .SetNext(new NrCpfNode(criticas))
                 .SetNext(new NrMatriculaNode(criticas))
-                .SetNext(new IdTipoSituacaoServidorNode(criticas))
-                .SetNext(new IdBancoNode(criticas))
-                .SetNext(new DsAgenciaNode(criticas))
-                .SetNext(new DsContaNode(criticas))
-                .SetNext(new FlRecebimentoContaNode(criticas))
-                .SetNext(new FlRecebimentoEspecieNode(criticas))
-                .SetNext(new FlRecebimentoChequeNode(criticas))
+                .SetNext(new IdTipoSituacaoServidorNode(criticas));
+
+            if (validarRecebimento)
+            {
+                ultimo = ultimo
+                    .SetNext(new IdBancoNode(criticas))
+                    .SetNext(new DsAgenciaNode(criticas))
+                    .SetNext(new DsContaNode(criticas))
+                    .SetNext(new FlRecebimentoContaNode(criticas))
+                    .SetNext(new FlRecebimentoEspecieNode(criticas))
+                    .SetNext(new FlRecebimentoChequeNode(criticas));
+            }
+
+            ultimo = ultimo
                 .SetNext(new DtAdmissaoNode(criticas))
                 .SetNext(new NrProcessoAdmissaoNode(criticas))
                 .SetNext(new IdTipoIngressoNode(criticas))
@@ -43,9 +60,16 @@
                 .SetNext(new NmFuncaoNode(criticas))
                 .SetNext(new NrPISPASEPNode(criticas))
                 .SetNext(new IdTipoVinculoNode(criticas))
-                .SetNext(new FlComplementarNode(criticas))
-                .SetNext(new NrCpfServidorOrigemPensaoNode(criticas))
-                .SetNext(new NrMatriculaServidorOrigemPensaoNode(criticas))
+                .SetNext(new FlComplementarNode(criticas));
+
+            if (validarOrigemPensao)
+            {
+                ultimo = ultimo
+                    .SetNext(new NrCpfServidorOrigemPensaoNode(criticas))
+                    .SetNext(new NrMatriculaServidorOrigemPensaoNode(criticas));
+            }
+
+            ultimo
                 .SetNext(new tpCargoNode(criticas))
                 .SetNext(new cdCargoAntNode(criticas))
                 ;
